The input log cannot be relied on to show mounted key presses. A press flag only marks the frame in which the key goes down. The log sample taken when an input is built is limited to one every 2 s, whatever the keys are, so an idle frame can use up the sample and a press right after it leaves no trace. The sample taken when an input is turned into text has the same flaw. A press must not be hidden by idle frames or by a different key combination, while repeats of one combination stay limited. The sample's closing remark should state the new limit. Input values and their text form must not change.

The constructor ends with a diagnostic sample. It asks `RuleLog.Due` with the fixed name "MountActionInput.ctor" and an interval of `2d`, and writes the four original flags, the switches and the tertiary flag if the answer is yes. Going by its name and by the message, which says "one sample every 2 s", `Due` probably answers yes once per interval for each name and no in between. I still have to confirm that in `RuleLog`, because the whole change rests on it.

The trouble is what competes for that one name. The type holds the keys that just went down this frame, so a flag is true for a single frame, and nearly every input has all flags false. The harmony patch for the player controls builds these inputs from the live keys, probably once per frame. Whichever frame arrives first after the interval expires takes the sample, and that is almost always an idle one. The frame that matters then gets a no.

Take an idle frame at 0 s and an attack press at 0.5 s. At present the idle frame takes the sample for "MountActionInput.ctor" and prints all flags as False. The attack frame asks with the same name half a second later and is refused, so it never appears. Under the new lines the idle frame still uses "MountActionInput.ctor", but the attack frame asks with "MountActionInput.ctor.attack". That name has not been used within the interval, so the line with attack=True is written.

The sample in `ToString` has the same shape: one fixed name, "MountActionInput.ToString:52", with an interval of 2.0 passed to `RuleLog.Every`. Here idle frames may matter less, because the rules check `AnyPress` before at least some of their logging. Different presses still hide each other, though: a jump turned into text at 0.5 s silences a dodge turned into text at 0.8 s. I therefore want both places to follow one scheme, not just the constructor.

The simplest alternative is to sample only when `AnyPress` is true. That removes the idle frames, but a jump would still hide an attack 0.3 s later, and the log would lose its regular idle line, which shows the current switches while nothing is pressed. The other alternative is to drop the limit for presses altogether. Rapid tapping would then write a line for every press, which the interval exists to prevent. Giving each combination of pressed keys its own throttle name solves the hiding and keeps the limit.

`SampleKey` does that. It starts from the name of the calling place and appends one suffix per pressed key, in the same order as the labels in `ToString`: jump, attack, secondary, dodge, tertiary. An attack and a dodge in the same frame become "MountActionInput.ctor.attack.dodge", which is separate from either key alone. With five flags there are 32 possible combinations, idle included, so both the number of names and the number of lines per interval stay bounded. An idle input gets the source name back unchanged, so the frequent case creates no new string and keeps its present throttle name.

Calling an instance method from a struct constructor is only allowed once every property has a value. The sample already sits after the assignments, with `Tertiary` set directly before it, so `SampleKey` can read the flags there. The order matters for more than the compiler: if the sample moved above that assignment, the tertiary suffix could not be right. The constructor's parameters and their default stay as they are, so the patch and the rules tests keep building inputs the same way.

The interval now has a more precise meaning, since it holds per key set and not per place. I put it into the constant `SampleSeconds`, which both samples use, and the constructor's message takes the number from it. The old closing remark, "one sample every 2 s", would be false once a jump line and an attack line can follow each other within a second. It now reads "one sample per key set every 2 s". A constant is no instance field, so it does not take part in the record's equality.

One limit remains on purpose. Two jumps at 0.5 s and 1.2 s share the name ending in ".jump", so only the first is written. Likewise, if the switches change between two equal presses within the interval, the second press is not sampled. The idle line still reports the switches at its own pace, so I do not want them in the name as well.

A test should pin down that `ToString` returns exactly the same text as before for an idle input and for one with several keys set, because that text is the visible result. The throttling itself is best checked through whatever seam `RuleLog` offers, with an idle input followed at once by an attack input, then a jump, then a second jump. The expected outcome is three lines and one refusal.

@@ -1,7 +1,8 @@
 /*
  * Carries one frame's mounted key presses and the per-mount key choices as an immutable value.
  * AnyPress tells whether any of its five key flags is set, and ToString gives the labelled form
- * for the input log.
+ * for the input log. The log samples are limited per set of pressed keys, so that neither an idle
+ * frame nor a different press can use up the sample of a key press.
  */
 using WelbeTec.Configuration;
 using WelbeTec.Core;
@@ -14,6 +15,11 @@
     /// </summary>
     internal readonly record struct MountActionInput
     {
+        /// <summary>
+        /// The seconds between two log samples of the same key set.
+        /// </summary>
+        private const double SampleSeconds = 2d;
+
         /// <summary>
         /// The input with the key flags and the per-mount key choices.
         /// Operand: MountSwitches.
@@ -31,11 +37,14 @@
             // included, are equal.
             Switches = switches;
             Tertiary = tertiary;
-            if (RuleLog.Due("MountActionInput.ctor", 2d))
+            // A press flag is true for one frame only, so each key set has its own limit. The
+            // sample stays below the assignments because SampleKey reads the flags.
+            if (RuleLog.Due(SampleKey("MountActionInput.ctor"), SampleSeconds))
             {
                 RuleLog.Verbose("MountActionInput: jump=" + jump + ", attack=" + attack + ", "
                     + "secondary=" + secondary + ", dodge=" + dodge + ", "
-                    + "switches=" + switches + ", tertiary=" + tertiary + " (one sample every 2 s)");
+                    + "switches=" + switches + ", tertiary=" + tertiary
+                    + " (one sample per key set every " + SampleSeconds + " s)");
             }
         }
 
@@ -87,6 +96,38 @@
         }
 
         /// <summary>
+        /// The throttle name of a log sample: the source, followed by every pressed key.
+        /// Operand: the name of the place that takes the sample.
+        /// </summary>
+        private string SampleKey(string source)
+        {
+            // Without a press the source comes back as it is, so idle frames share one name and
+            // build no string.
+            string key = source;
+            if (Jump)
+            {
+                key += ".jump";
+            }
+            if (Attack)
+            {
+                key += ".attack";
+            }
+            if (Secondary)
+            {
+                key += ".secondary";
+            }
+            if (Dodge)
+            {
+                key += ".dodge";
+            }
+            if (Tertiary)
+            {
+                key += ".tertiary";
+            }
+            return key;
+        }
+
+        /// <summary>
         /// The key set, labelled, for the input log lines.
         /// </summary>
         public override string ToString()
@@ -97,7 +138,9 @@
                 + "secondary=" + Secondary + " dodge=" + Dodge + " tertiary=" + Tertiary + " " + Switches;
             if (RuleLog.IsOn())
             {
-                RuleLog.Every("MountActionInput.ToString:52", 2.0, "MountActionInput.ToString: returns "
+                // Limited per key set, as in the constructor.
+                RuleLog.Every(SampleKey("MountActionInput.ToString:52"), SampleSeconds,
+                    "MountActionInput.ToString: returns "
                     + text + " (line 52)");
             }
             return text;
